ObjectDataSource accepts a list of active projects and a table of object identifiers side by side, yet when both are given the project list is silently ignored. The result then holds objects from projects the caller meant to exclude, and nothing signals it.

When both are supplied, load only objects that satisfy both, on the first load and on reload. An empty project list should then mean no objects, as it does when projects are the only filter. Such a view needs both ObjectID and ProjectID. Loads with one filter or none must keep returning the same rows. Correct the parameter descriptions accordingly.

The loading code chooses between its filters when it ought to apply them. It first asks whether tempTable is not null, and if so it builds a query that joins the view to the @tempTable parameter on ObjectID. Only in the else branch does it look at actProjects. A caller who hands over both gets a query with no mention of projects, and neither an exception nor a message says that half of the request was dropped.

A small example makes this concrete. Suppose the view holds O1 and O3 in project P1 and O2 in project P2, the identifier table lists O1 and O2, and the active projects contain only P1. The present lines take the first branch and return O1 and O2, although O2 belongs to a project that was not asked for. With both joins in one statement the result is O1 alone.

The documentation makes the trap worse. The public constructor describes tempTable as holding project identifiers, while the query compares it with the ObjectID column of the view. Someone reading that text could reasonably conclude that the two arguments are alternative ways of saying the same thing. They are different restrictions, so the descriptions have to say what each one limits and what happens when they meet.

The smallest repair would be a further branch for the case where both are present. I don't like it, because the three existing branches already repeat the same steps: create a command, compose a SELECT over the view, write the text out, fill the DataSet and rename table 1. A fourth copy would have to stay in step with the other three, and that style of branching is how the combination got lost in the first place.

Filtering in memory after the load is another possibility, for instance by applying the project list to the filled table. That would fetch rows only to discard them, and it would depend on ProjectID being among the selected columns, which columnsFilter may well leave out. A join on the server needs the column in the view but not in the result, so the restriction belongs in the query.

So I split the work into preparation and loading. Preparation decides whether a load may go ahead and, when projects are given, creates the server table of project identifiers. Loading is one private method, LoadObjects, which starts from the plain SELECT over the view and appends one INNER JOIN for each filter that is present. With neither filter it yields the plain select, with one it yields the same join as today, and with two it yields both.

I keep inner joins and don't switch to an IN condition, because the single-filter cases must return the same rows as now. A join repeats a view row when its identifier occurs twice in the filter, and a membership test would quietly change that. The combined case follows the same rule: a repeated identifier in either filter repeats the matching row. Whether callers ever pass duplicates is something I would not assume either way.

The ExistTempTable check has to keep its meaning. Today, when an identifier table is given and the check fails, no object rows are loaded at all and the project list is not consulted as a fallback. The new canLoad variable preserves that: it is true when there is no identifier table or when the check passes. Evaluating it before the project branch also means that no server table is created for a load that is not going to happen.

The other way preparation can fail is CreateTableOfIDs returning something other than zero. In the project-only case the present code then loads no objects. I hold to that for the combined case too, by calling LoadObjects only if actProjects is null or withIDs is zero. Falling back to the identifier filter alone would bring back exactly the silent widening I want to remove. The withIDs variable itself keeps its role, since the cleanup of the server table probably depends on it.

An empty project list deserves thought, because it is where a caller of the combined form sees the sharpest difference. With projects as the only filter, joining to a table without rows gives no objects. Today the same empty list beside an identifier table for O1 and O2 still returns both, since the list is never read. Under the new lines it returns none. That is consistent, and null remains the way to say that there is no project filter, so I spell this out in the parameter text.

Combining the filters also asks more of the view: it must expose ProjectID as well as ObjectID. A view with only ObjectID works today even when a project list comes along, because the list is ignored, whereas the combined query will fail in the database for it. I think that failure is right, as the request cannot be honoured, and it reaches the catch handling around the load. Callers that pass both should still be checked for such views.

Some details of the separate branches must survive the merge. The identifier query runs with a CommandTimeout of 180, while the other two leave the default alone, so the timeout is set only when the identifier table takes part. The structured parameter needs its TypeName assigned after it has been added, which stays in that order. The project query used an adapter of its own for the select; it now goes through sqlDataAdapter, as the other two branches already do, with a fresh command each time.

The rename of DataSet.Tables[1] moves into the shared method together with the explanation of why the index is 1. The selected columns still come from CreateSelectColumns with the same arguments. That helper probably qualifies each name with the view, because the existing joins already bring in a second column called ObjectID; this is worth confirming, since the combined query brings in a third. ReloadData needs no new logic: it passes both stored filters to FillData, so a reload narrows the rows just as the first load does, and only its comment changes.

A test should use a small view with the three objects above. It should pin O1 for the combined filters, the same O1 after ReloadData, and no rows for an empty project list beside the identifier table. Next to these I want the unchanged cases: O1 and O2 for the identifiers alone, O1 and O3 for P1 alone, and all three with no filter. A last case should pass an identifier table that fails the check along with a project list, and confirm that no object table is loaded.

@@ -108,9 +108,11 @@
 		/// Konstruktor.
 		/// </summary>
 		/// <param name="database">Bazadanych.</param>
-		/// <param name="actProjects">Aktywne projekty.</param>
-		/// <param name="tempTable">Tablica zawierająca indentyfikatory projektów, z których
-		/// filtrowane są dane.</param>
+		/// <param name="actProjects">Aktywne projekty, do których ograniczane są dane; null oznacza
+		/// brak tego filtra, a pusta lista - brak obiektów.</param>
+		/// <param name="tempTable">Tablica zawierająca identyfikatory obiektów, do których
+		/// ograniczane są dane; null oznacza brak tego filtra. Podana razem
+		/// z <paramref name="actProjects"/> zawęża dane do obiektów spełniających oba filtry.</param>
 		/// <param name="ViewName">Nazwa widoku z danymi obiektu.</param>
 		/// <param name="sortColumns">Nazwy kolumn sortujących ml. <see cref="CHeaderType.Name"/>;
 		/// kolumny muszą być oddzielone znakiem ';'.</param>
@@ -150,11 +152,12 @@
 		}
 
 		/// <summary>
-		/// Metoda ładuje dane z bazy, ograniczone projektami z listy <paramref name="actProjects"/>.
-		/// </summary>
-		/// <param name="actProjects">Aktywne projekty.</param>
-		/// <param name="tempTable">Lista indentyfikatorów obiektów, z których
-		/// filtrowane są dane.</param>
+		/// Metoda ładuje dane z bazy, ograniczone projektami z listy <paramref name="actProjects"/>
+		/// oraz obiektami z tablicy <paramref name="tempTable"/>; podane filtry działają łącznie.
+		/// </summary>
+		/// <param name="actProjects">Aktywne projekty; null oznacza brak filtra.</param>
+		/// <param name="tempTable">Lista identyfikatorów obiektów, do których
+		/// ograniczane są dane; null oznacza brak filtra.</param>
 		/// <param name="onlyColumns">Wskazuje czy pobierane są tylko informacje o kolumnach.</param>
 		/// <param name="columnsFilter">Lista kolumn do załadowania z viewName</param>
 		private void FillData(List<Guid> actProjects, DataTable tempTable, bool onlyColumns, string[] columnsFilter)
@@ -179,29 +182,10 @@
 
 					if (!onlyColumns)
 					{
-						if (tempTable != null)
-						{
-							if (ExistTempTable(tempTable))
-							{
-								sqlDataAdapter.SelectCommand =
-									CDbConnection.NewSqlCommand(Database);
-								sqlDataAdapter.SelectCommand.CommandTimeout = 180;
-								sqlDataAdapter.SelectCommand.CommandText = "SELECT " +
-																		   CreateSelectColumns(viewName, columnsFilter) + " " +
-																		   "FROM " + viewName + " INNER JOIN " +
-																		   "@tempTable tt ON " + viewName + ".ObjectID = tt.ObjectID ";
-								// The structured parameter is passed through tempTable; its type
-								// name has to be set after Add.
-								sqlDataAdapter.SelectCommand.Parameters.Add(CDbConnection.NewSqlParameter("@tempTable", SqlDbType.Structured, tempTable));
-								((SqlParameter)sqlDataAdapter.SelectCommand.Parameters["@tempTable"]).TypeName = "dbo.tempTORFlag";
-                                TIMStackFrame.WriteLine(sqlDataAdapter.SelectCommand.CommandText);
-                                sqlDataAdapter.Fill(DataSet);
-								// Index 1, because FillColumns has already put the columns table
-								// at index 0.
-								DataSet.Tables[1].TableName = TableName;
-							}
-						}
-						else if (actProjects != null)
+						// When the table of object IDs fails the check nothing is loaded, so no
+						// projects table is created either.
+						bool canLoad = tempTable == null || ExistTempTable(tempTable);
+						if (canLoad && actProjects != null)
 						{
 							// A GUID is added to the table name so that concurrent loads do not
 							// collide on a temporary table.
@@ -238,26 +222,14 @@
 								// Accepting changes marks the inserted rows as saved, so they are
 								// not sent again.
 								dsTemp.AcceptChanges();
-								tempAdapter = (SqlDataAdapter)CDbConnection.NewSqlDataAdapter();
-								tempAdapter.SelectCommand = (SqlCommand)CDbConnection.NewSqlCommand(Database);
-								tempAdapter.SelectCommand.CommandText =
-									"SELECT " + CreateSelectColumns(viewName, columnsFilter) + " " +
-									"FROM " + viewName +
-									" INNER JOIN [" + tempTableName + "] ON " + viewName + ".ProjectID = [" + tempTableName + "].ObjectID ";
-                                TIMStackFrame.WriteLine(tempAdapter.SelectCommand.CommandText);
-                                tempAdapter.Fill(DataSet);
-								DataSet.Tables[1].TableName = TableName;
 							}
 						}
-						else
+
+						// If the projects table could not be created, nothing is loaded rather
+						// than data without the project filter.
+						if (canLoad && (actProjects == null || withIDs == 0))
 						{
-							sqlDataAdapter.SelectCommand =
-								CDbConnection.NewSqlCommand(Database);
-							sqlDataAdapter.SelectCommand.CommandText = "SELECT " + CreateSelectColumns(viewName, columnsFilter) +
-							  " FROM " + viewName;
-                            TIMStackFrame.WriteLine(sqlDataAdapter.SelectCommand.CommandText);
-                            sqlDataAdapter.Fill(DataSet);
-							DataSet.Tables[1].TableName = TableName;
+							LoadObjects(tempTable, actProjects != null ? tempTableName : null, columnsFilter);
 						}
 					}
 					#endregion try_code
@@ -286,6 +258,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Metoda ładuje obiekty z widoku, stosując łącznie wszystkie podane filtry.
+		/// </summary>
+		/// <param name="tempTable">Tablica identyfikatorów obiektów; null oznacza brak filtra.</param>
+		/// <param name="projectsTableName">Nazwa tabeli w bazie z identyfikatorami projektów;
+		/// null oznacza brak filtra.</param>
+		/// <param name="columnsFilter">Lista kolumn do załadowania z viewName</param>
+		private void LoadObjects(DataTable tempTable, string projectsTableName, string[] columnsFilter)
+		{
+			sqlDataAdapter.SelectCommand =
+				CDbConnection.NewSqlCommand(Database);
+			string commandText = "SELECT " + CreateSelectColumns(viewName, columnsFilter) +
+				" FROM " + viewName;
+
+			if (tempTable != null)
+			{
+				commandText += " INNER JOIN @tempTable tt ON " + viewName + ".ObjectID = tt.ObjectID";
+				sqlDataAdapter.SelectCommand.CommandTimeout = 180;
+				// The structured parameter is passed through tempTable; its type
+				// name has to be set after Add.
+				sqlDataAdapter.SelectCommand.Parameters.Add(CDbConnection.NewSqlParameter("@tempTable", SqlDbType.Structured, tempTable));
+				((SqlParameter)sqlDataAdapter.SelectCommand.Parameters["@tempTable"]).TypeName = "dbo.tempTORFlag";
+			}
+
+			if (projectsTableName != null)
+			{
+				commandText += " INNER JOIN [" + projectsTableName + "] ON " +
+					viewName + ".ProjectID = [" + projectsTableName + "].ObjectID";
+			}
+
+			sqlDataAdapter.SelectCommand.CommandText = commandText;
+			TIMStackFrame.WriteLine(sqlDataAdapter.SelectCommand.CommandText);
+			sqlDataAdapter.Fill(DataSet);
+			// Index 1, because FillColumns has already put the columns table
+			// at index 0.
+			DataSet.Tables[1].TableName = TableName;
+		}
 		#endregion Methods
 
 		#region IObjectDataSource_implementation
@@ -411,7 +421,8 @@
 
 		public override void ReloadData()
 		{
-			// A reload keeps the original project and ID filters but loads all columns.
+			// A reload applies the original project and ID filters together, as the first load
+			// does, but loads all columns.
 			FillData(activeProjects, temporaryTable, false, null);
 		}
 		#endregion IObjectDataSource_implementation
